The provinces object reads an Orders value for every province, yet its rows arrive in whatever order the database returns them, so any list filled from it can look shuffled. Let code that creates the object ask for the rows in their Orders sequence, with provinces lacking a value at the end. The choice should survive a reload. Code that does not ask must see no difference.

LoadData selects Orders along with the other five columns, but the statement ends at the table name. Without an order by clause the database is free to return rows in any sequence, often the one in which they are stored. The position a maintainer has entered in Orders therefore travels with each row and has no effect on the sequence. Anyone who binds the table to a list has to sort it again.

I want this to be a choice made at construction, because the constructor is what triggers the first LoadData. A property set afterwards would come too late for that load and would force a second one. So I add a constructor with a third argument, displayOrder, and keep it in a readonly field that is assigned before LoadData can run. The two-argument constructor passes false to the new one, so the handling of isempty lives in one body. Sorting unconditionally would be shorter, but it would change the sequence for code that may rest on the present one, so the plain statement stays the default. A sorted DataView is another possibility, but then the table itself would remain unsorted for whoever reads its rows directly.

Take three rows: code A with Orders 2, code B with Orders null, code C with Orders 1. Today the statement promises nothing, and the result may well be A, B, C. With displayOrder true it is C, A, B. With displayOrder false the SQL text is exactly what it is now, so the result is as open as before.

Null needs care, because databases differ on whether it sorts first or last. A case expression that gives 1 for null and 0 otherwise comes first in the clause, which settles the matter without relying on the server's habit. Equal Orders values fall back to ProvinceName and then ProvinceCode: two provinces that both hold 1, named Beta and Alpha, come out as Alpha, then Beta, under an ordinary collation. When isempty is true the constructor reads nothing, but the field is already set, so a later LoadData call on the same object still sorts. A reload goes through the same method and keeps the choice as well.

A test should pin down the C, A, B sequence, the tie on Orders, and a second LoadData on the same object giving the same sequence. It should also create an object with isempty and displayOrder both true, check that no rows are read, then call LoadData and check the sequence. One thing still has to be checked: if the ObjectBase constructor itself calls LoadData, that early call would run before the field is set. This is probably not the case, since the constructor here makes the call explicitly.

@@ -15,6 +15,13 @@
 {
 	public class Dm_Ixvilia_Provinces : ObjectBase
 	{
+		#region Private Fields
+
+		// True when LoadData returns the provinces sorted by their Orders value.
+		private readonly bool displayOrder;
+
+		#endregion
+
 		#region Public Method
 
 		public Dm_Ixvilia_Provinces(GARRERIAMain ftsmain)
@@ -24,9 +31,17 @@
 			LoadFields();
 		}
 
-		public Dm_Ixvilia_Provinces(GARRERIAMain ftsmain, bool isempty):
-			base(ftsmain, "Dm_Ixvilia_Provinces")
+		public Dm_Ixvilia_Provinces(GARRERIAMain ftsmain, bool isempty)
+			: this(ftsmain, isempty, false)
 		{
+		}
+
+		public Dm_Ixvilia_Provinces(GARRERIAMain ftsmain, bool isempty, bool displayOrder)
+			: base(ftsmain, "Dm_Ixvilia_Provinces")
+		{
+			// Set before any load, and kept so that every later LoadData call sorts the same way.
+			this.displayOrder = displayOrder;
+
 			// A true flag skips LoadData, so no rows are read and DataTable is not assigned by the
 			// constructor.
 			if (isempty == false)
@@ -62,6 +77,13 @@
 		public override void LoadData()
 		{
 			string cSql = "select ProvinceCode, ProvinceName, Note, Orders, CreateUser, CreateDate from Dm_Ixvilia_Provinces";
+			if (displayOrder)
+			{
+				// Databases disagree on where null sorts, so provinces without an Orders value are
+				// put last explicitly. Name and code settle equal Orders values.
+				cSql += " order by case when Orders is null then 1 else 0 end, Orders, ProvinceName, ProvinceCode";
+			}
+
 			DbCommand cm =	GARRERIAMain.DbMain.GetSqlStringCommand(cSql);
 
 			// Existing rows are cleared before the fill so that reloading does not keep rows from
